Looking up the campaign ids of a mailing list always covers every campaign the list has, whatever its age. Callers who care about a certain period should be able to limit the lookup by send time, from either end or both. Lookups without a period must behave as today.

GetCampaignsIdsForList takes only a listId. The terms it sends name the list and restrict the response to campaigns.id, so nothing in the request says anything about time. Every id of the list comes back, up to the count of 100000. Because only ids are requested, a caller cannot narrow the result afterwards either: the send time is not in the answer. Someone interested in one month has to run a further query to find out which ids belong to it.

I want the service to do the narrowing, so I add two optional DateTime bounds and turn each one that is set into a search term, since_send_time or before_send_time. Filtering locally would mean asking for the send time as well and discarding most of a large answer, while the fields term exists to keep that answer small. Two independent nullable bounds also suit open-ended questions such as everything since a given day, which a mandatory start and end pair would not. They default to null, so ReportController, which passes just the selected list value, compiles as it is and sends the same terms as now.

Take list "a1" with campaigns sent on 10 February and 10 March 2024. Today the terms are list_id "a1" and fields "campaigns.id", and both ids come back. With a start of 1 March 2024 and no end, the terms also hold since_send_time "2024-03-01 00:00:00", and only the March id should come back. With no bounds, neither condition holds, the dictionary is untouched and both ids are returned as before.

Campaigns that were never sent probably drop out once a bound is given, which is right for a send-time window. The times go out exactly as the caller supplies them, with no time zone conversion; how the service reads a value without an offset still has to be checked. A start later than the end is passed on unchanged and most likely matches nothing, which then gives an empty list. A test should pin down the terms sent for no bound, each bound alone and both together, with the first case holding only the two present terms.

@@ -34,8 +34,12 @@
         /// <summary>
         /// The "fields" term limits the response to campaign ids. If the manager returns null or
         /// the campaign list is null, the result is an empty list rather than null.
+        /// sentSince and sentBefore optionally limit the result to campaigns sent in that window.
+        /// Either one can be given alone, and the times are passed to the API without any time
+        /// zone conversion.
         /// </summary>
-        public List<string> GetCampaignsIdsForList(string listId)
+        public List<string> GetCampaignsIdsForList(string listId, DateTime? sentSince = null,
+            DateTime? sentBefore = null)
         {
             var idList = new List<string>();
 
@@ -44,6 +48,16 @@
                 {"list_id", listId},
                 {"fields","campaigns.id"}
             };
+
+            // A bound that is left out adds no term, so send time is then not restricted on that side.
+            if (sentSince.HasValue)
+            {
+                searchTermsd.Add("since_send_time", sentSince.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            if (sentBefore.HasValue)
+            {
+                searchTermsd.Add("before_send_time", sentBefore.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
 
             // This is a single request with no paging, so at most the count passed here is asked
             // for.
